The lap timing layout view model gives no sign of what it does with its columns. A load from a missing source or a null column list looks the same as a layout that is simply empty. A save without a source silently does nothing. Removing a column that is not in the layout, or moving one that cannot move, passes unnoticed. Leave a diagnostic trace that identifies the layout and says what each load, save, add, remove and move did, or why it had no effect. What the editor does with layouts must stay the same.

The working order of the columns lives in `_sortableColumns`, and every load, add and remove, and every move with a selection, ends in `UpdateView`, which refreshes the bound collection whether or not anything changed. That is harmless for the screen, but it means that a successful operation and one with no effect look alike from outside. When a column fails to appear or a new order does not stick, nothing says which step lost it.

Loading is the first blind spot. Both branches guard against a null column collection and carry on with an empty list. If the data source is neither a `LapTimingLayoutParams` nor a `LapTimingLayoutViewModel`, which in practice means null, neither branch runs and the method goes straight on to `UpdateView`. Three situations, an empty list, a null list and no source at all, therefore end with zero columns and no hint of which one occurred.

Saving has the same hole with a worse consequence. `SaveParams` has a branch for each kind of source and no final `else`, so with no source it returns as if it had worked. Even in the good case it replaces the previous columns without saying what was different. Since a working copy is saved into another view model, and that one is later saved into params, it helps to see both hand-overs described in the same terms.

The editing operations complete the picture. `RemoveColumn` discards the result of `Remove`, so an unknown column is ignored. The move methods return at once when nothing is selected, and otherwise pass the selection to `SortHelper` without checking that it is still in the list. `RemoveColumn` does not clear `SelectedColumn`, so unless the page does it, a removed column can remain selected and then be asked to move.

I write to `System.Diagnostics.Trace`. It is part of the standard library, needs no setup here, and lets whoever hosts the program decide where the text goes. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a lost column is as likely to matter in a release build. `Trace` depends on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked.

All messages go through one private method, `LogDiagnostic`, which puts the layout ID and the name in front and uses the class name as the category. The ID matters because a name can be blank or duplicated while it is being edited. The working copy takes the ID of its source, so the messages from a working copy and from the model behind it can be read together. The load message names the runtime type of the source, which tells the two apart.

For a load I keep the two null cases separate from the summary. Take params whose `Columns` is null. At present the result is an empty layout and silence. With the new lines the layout is still empty, but one message says that the source params have no column list, and a second says that 0 columns were loaded with `LapTimingLayoutParams` as the source. A list that is merely empty produces only the second message. With no source, the summary reads `source: none`, so I add no extra branch there.

For a save I want more than a count, because swapping one column for another leaves the count unchanged. `DescribeColumnChanges` compares the columns before and after and reports how many were added, how many were removed, the total, and whether the columns present in both kept their relative order. Suppose the source holds A, B, C and the working copy holds C, A, D. Today the source silently becomes C, A, D. Afterwards it becomes exactly the same, and the message says 1 added, 1 removed, 3 in total, order changed. Comparing only the shared columns is deliberate: removing B from A, B, C shifts C to a new index, but nobody reordered anything, so it is reported as unchanged.

The helper is generic because the two branches hold different element types. In the params branch the loaded column view models should still carry the params objects they were built from, so comparing those objects is meaningful. The old list has to be captured before it is replaced, and I copy it into a separate list, which also covers a null one. In the view model branch the description has to be worked out before `_sortableColumns.Clear()` runs on the source, otherwise every column would look newly added. The message itself is written only once the save has gone through, so it never claims a success that did not happen.

One odd case remains in that comparison. If the same column object is listed twice, the counts treat both entries as kept, and a list going from A to A, A reads as nothing added but order changed. The total still shows 2. The page probably creates a new column for each addition, so I accept this rather than build a multiset comparison for a diagnostic line.

For moves I record the index before and after the call to `SortHelper` and let `LogMove` word the result. I prefer this to testing for the first or last index myself, because that would restate the helper's rules and could drift from them. With three columns and the one at index 1 moved up, the trace should say that it went from index 1 to index 0. With the one at index 0 selected, the helper probably leaves it where it is, and the message says that it stayed at index 0 of 3. An index of -1 beforehand means that the selection is stale. If `SortHelper` throws for a missing item, that exception still surfaces as it does today and the message is not reached; its behaviour there still has to be checked.

The order of the calls in the move methods is important. Both indexes are taken before `UpdateView`, since clearing the bound collection can make a list control reset its selection, and `SelectedColumn` may then be null. Measuring afterwards could report a perfectly good move as a missing column. For the same reason `RemoveColumn` looks up the index before it removes anything.

I leave validation out. `ValidateParams` hands its reason back to the caller, so that failure is already explained, whereas the cases above are explained nowhere. The comment on `MoveSelectedUp` says that it does nothing without a selection, which is no longer quite true, so it is reworded. No public signature changes, and `UpdateView` is still called at the same points. The one thing that a caller could notice is the extra trace output, which includes the layout name that the user typed.

A test can attach a `TraceListener` that collects text and pin down the cases that are silent now: null params columns on load, a save with no source, removal of an unknown column, and a move without a selection. One more should save a working copy with an addition, a removal and a reorder, then check both the counts in the message and the final order of `Columns` in the source. The second assertion guards against the comparison disturbing the lists it reads.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using TelemetryRendering.Components.LapTiming;
 using TelemetryRendering.Layouts.ComponentParams;
 
@@ -149,6 +151,10 @@
                         _sortableColumns.Add(new LapTimingColumnViewModel(column));
                     }
                 }
+                else
+                {
+                    LogDiagnostic("the source params have no column list");
+                }
             }
             else if (_dataSource is LapTimingLayoutViewModel)
             {
@@ -169,11 +175,18 @@
                         _sortableColumns.Add(column);
                     }
                 }
+                else
+                {
+                    LogDiagnostic("the source view model has no column collection");
+                }
 
             }
 
             // Rebuilds the bound collection once after the working list is complete.
             UpdateView();
+
+            // The source reads "none" when a constructor was given null and neither branch ran.
+            LogDiagnostic($"loaded {_sortableColumns.Count} column(s), source: {(_dataSource == null ? "none" : _dataSource.GetType().Name)}");
         }
 
         public override ValidationResult ValidateParams()
@@ -202,6 +215,14 @@
 
                 paramsSource.LayoutName = LayoutName;
 
+                // Copied before the list is replaced, so the trace can tell what this save changed.
+                List<LapTimingColumnParams> previousColumns = new List<LapTimingColumnParams>();
+
+                if (paramsSource.Columns != null)
+                {
+                    previousColumns.AddRange(paramsSource.Columns);
+                }
+
                 // A fresh list replaces the old one, so removed columns drop out of the params and
                 // the order follows Columns.
                 paramsSource.Columns = new List<LapTimingColumnParams>();
@@ -214,10 +235,17 @@
 
                     paramsSource.Columns.Add(column.ComponentParams);
                 }
+
+                string changes = DescribeColumnChanges(previousColumns, new List<LapTimingColumnParams>(paramsSource.Columns));
+
+                LogDiagnostic($"saved to params: {changes}");
             }
             else if (_dataSource is LapTimingLayoutViewModel)
             {
                 LapTimingLayoutViewModel viewModelSource = _dataSource as LapTimingLayoutViewModel;
+
+                // Worked out before the source's list is cleared below.
+                string changes = DescribeColumnChanges(viewModelSource._sortableColumns, _sortableColumns);
 
                 viewModelSource.LayoutName = LayoutName;
                 // The source's working list takes this column order, and the source refills its own
@@ -227,6 +255,12 @@
                 // objects.
                 viewModelSource._sortableColumns.AddRange(_sortableColumns);
                 viewModelSource.UpdateView();
+
+                LogDiagnostic($"saved to view model: {changes}");
+            }
+            else
+            {
+                LogDiagnostic("nothing was saved, there is no source to save to");
             }
         }
 
@@ -235,15 +269,28 @@
             _sortableColumns.Add(column);
 
             UpdateView();
+
+            LogDiagnostic($"added a column at index {_sortableColumns.Count - 1}");
         }
 
         public void RemoveColumn(LapTimingColumnViewModel column)
         {
+            int index = _sortableColumns.IndexOf(column);
+
             // Removing a column that is not in the list changes nothing, but the view is still
             // rebuilt.
             _sortableColumns.Remove(column);
 
             UpdateView();
+
+            if (index < 0)
+            {
+                LogDiagnostic("nothing was removed, the column is not in the layout");
+            }
+            else
+            {
+                LogDiagnostic($"removed the column at index {index}, {_sortableColumns.Count} column(s) left");
+            }
         }
 
         /// <summary>
@@ -265,15 +312,24 @@
 
         public void MoveSelectedUp()
         {
-            // Does nothing when no column is selected.
-            if(SelectedColumn == null) { return; }
+            // Only leaves a trace message when no column is selected.
+            if(SelectedColumn == null)
+            {
+                LogDiagnostic("move up ignored, no column is selected");
+                return;
+            }
 
             SortHelper<LapTimingColumnViewModel> sortHelper = new SortHelper<LapTimingColumnViewModel>();
+
+            int indexBefore = _sortableColumns.IndexOf(SelectedColumn);
 
             // The move acts on the working list; Columns changes only through the rebuild that
             // follows.
             sortHelper.MoveUp(_sortableColumns, SelectedColumn);
 
+            // Logged before the rebuild, which can make a bound list reset the selection.
+            LogMove("up", indexBefore, _sortableColumns.IndexOf(SelectedColumn));
+
             UpdateView();
         }
 
@@ -281,13 +337,60 @@
         {
             // Same as MoveSelectedUp: no selection, no change, and the bound collection is
             // refreshed from the working list.
-            if (SelectedColumn == null) { return; }
+            if (SelectedColumn == null)
+            {
+                LogDiagnostic("move down ignored, no column is selected");
+                return;
+            }
 
             SortHelper<LapTimingColumnViewModel> sortHelper = new SortHelper<LapTimingColumnViewModel>();
 
+            int indexBefore = _sortableColumns.IndexOf(SelectedColumn);
+
             sortHelper.MoveDown(_sortableColumns, SelectedColumn);
 
-            UpdateView();
+            LogMove("down", indexBefore, _sortableColumns.IndexOf(SelectedColumn));
+
+            UpdateView();
+        }
+
+        private void LogMove(string direction, int indexBefore, int indexAfter)
+        {
+            if (indexBefore < 0)
+            {
+                LogDiagnostic($"move {direction} had no column to act on, the selected one is not in the layout");
+            }
+            else if (indexBefore == indexAfter)
+            {
+                LogDiagnostic($"move {direction} left the column at index {indexBefore} of {_sortableColumns.Count}");
+            }
+            else
+            {
+                LogDiagnostic($"moved a column {direction} from index {indexBefore} to index {indexAfter}");
+            }
+        }
+
+        /// <summary>
+        /// The order counts as changed only when the columns present in both lists swapped places
+        /// among themselves; a shift caused by an addition or a removal does not count.
+        /// </summary>
+        private static string DescribeColumnChanges<T>(List<T> before, List<T> after)
+        {
+            List<T> keptBefore = before.FindAll((e) => after.Contains(e));
+            List<T> keptAfter = after.FindAll((e) => before.Contains(e));
+
+            string order = keptBefore.SequenceEqual(keptAfter) ? "unchanged" : "changed";
+
+            return $"{after.Count - keptAfter.Count} added, {before.Count - keptBefore.Count} removed, {after.Count} in total, order {order}";
+        }
+
+        /// <summary>
+        /// Every message starts with the layout ID, because the name can be blank or duplicated
+        /// while it is being edited.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{_lapTimingLayoutID} '{LayoutName}': {message}", nameof(LapTimingLayoutViewModel));
         }
 
         #endregion methods
